The test helper that runs a statement for setup and cleanup returns nothing, so no test can tell how many rows a statement touched. It also only works on the Firebird test database, while the query helpers already accept a connection to another database. As a result, the error case of `querySql` checks only the "ERR: " text and never that the failed delete left the row in place. Likewise, nothing checks that `setMetadata` on an existing item changes that item rather than adding a second row.

The helper should report the number of rows changed and accept another connection. Those two checks should then be added.

Today `Exec` passes the statement to `Table`, which builds a command, fills a `DataTable` through a data adapter, and discards the result. For INSERT and DELETE, that means running DML through `Fill` and throwing away the only information that matters: how many rows the statement changed. `Scalar` and `Table` each have an overload that takes a `DbConnection`, so another database can be queried. `Exec` has no such overload, so a statement on another database has no `Exec` helper at all.

I want `Exec` to run its statement with `ExecuteNonQuery` and return the count. I also want an `Exec(DbConnection, ...)` overload that mirrors the ones `Scalar` and `Table` have. The string-only `Exec` keeps opening a new `FbConnection` on the test database, as it does now.

Changing the return type from void to int is safe for every existing caller. Other test classes call `DataTests.Exec(...)` only as a statement, for example in their cleanup deletes, and a discarded int still compiles. Those calls run the same SQL with the same parameters on the same database.

Building the command, including the loop that turns `pairs` into `@name` parameters, is now needed in two places: the adapter path and the non-query path. I move it into one private `Command` helper that both use, rather than copying the loop.

One difference needs care. `Fill` opens and closes the connection itself, but `ExecuteNonQuery` needs an open connection. The new `Exec` therefore calls `c.Open()` inside the same `using (c)` that disposes the connection, so it still closes every connection it opens.

I considered keeping `Exec` on top of `Table` and counting affected rows some other way. However, `DbDataAdapter.Fill` returns the number of rows added to the table, not the number the statement affected, so for a DELETE it would say 0. `ExecuteNonQuery` is the call that gives the real count.

The comment above `Scalar` currently describes the parameter pairs and the choice of connection. That description now belongs to `Exec`, so I move it there and reduce the `Scalar` comment to "as Exec, its first cell as text". This mirrors how `Table`'s comment refers back to `Scalar`.

The first sharpened case is in `QueryWithParameters`. The last step runs a delete that references `podatkitemp` in its WHERE clause, and the test only asserts that the message starts with "ERR: ". If the statement had failed after deleting anyway, or deleted with a looser condition, the test would still pass. Deleting the row by its id right after that assert and expecting exactly 1 pins down that the failed statement left the row in place. The delete in `finally` then finds 0 rows, which is harmless.

The second case is in `MetadataSavedAndRead`. The TREE row with PK = id is inserted first. Then `setMetadata(id, ...)` is expected to update it, and `setMetadata("", id, ...)` adds one child with PARENT = id. Deleting "PK = @id OR PARENT = @id" at the end of the try block should therefore remove exactly 2 rows. If `setMetadata` on an existing pk inserted a duplicate instead of updating, the count would be 3 and the test would fail. The count of rows with PK = pk alone would not catch that.

For example, `Exec("DELETE FROM podatki WHERE id = @id", "id", id)` with the row still present currently fills an empty table and returns nothing. With the change it returns 1, and 0 if the row is already gone. `Exec("INSERT INTO PKC ...")` returns 1, and callers that ignore it behave as before.

@@ -15,13 +15,24 @@
         readonly string id = Guid.NewGuid().ToString("N").Substring(0, 12);
         readonly EpxDB db = new EpxDB();
 
-        public static void Exec(string sql, params object[] pairs)
-        {
-            Table(sql, pairs);
-        }
-
         // Runs sql with the @name parameters of pairs (name, value, ...) on the test database, or on another database
-        // through the connection given; its first cell as text.
+        // through the connection given; the count of rows it changed.
+        public static int Exec(string sql, params object[] pairs)
+        {
+            return Exec(new FbConnection(Conn), sql, pairs);
+        }
+
+        public static int Exec(DbConnection c, string sql, params object[] pairs)
+        {
+            using (c)
+            using (DbCommand cmd = Command(c, sql, pairs))
+            {
+                c.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        // As Exec, its first cell as text.
         public static string Scalar(string sql, params object[] pairs)
         {
             return Scalar(new FbConnection(Conn), sql, pairs);
@@ -42,22 +53,29 @@
         public static DataTable Table(DbConnection c, string sql, params object[] pairs)
         {
             using (c)
-            using (DbCommand cmd = c.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                for (int i = 0; i < pairs.Length; i += 2)
-                {
-                    DbParameter p = cmd.CreateParameter();
-                    p.ParameterName = "@" + pairs[i];
-                    p.Value = pairs[i + 1];
-                    cmd.Parameters.Add(p);
-                }
+            using (DbCommand cmd = Command(c, sql, pairs))
+            {
                 DbDataAdapter adapter = DbProviderFactories.GetFactory(c).CreateDataAdapter();
                 adapter.SelectCommand = cmd;
                 DataTable t = new DataTable();
                 adapter.Fill(t);
                 return t;
             }
+        }
+
+        // A command of c for sql with the @name parameters of pairs.
+        static DbCommand Command(DbConnection c, string sql, object[] pairs)
+        {
+            DbCommand cmd = c.CreateCommand();
+            cmd.CommandText = sql;
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                DbParameter p = cmd.CreateParameter();
+                p.ParameterName = "@" + pairs[i];
+                p.Value = pairs[i + 1];
+                cmd.Parameters.Add(p);
+            }
+            return cmd;
         }
 
         [Fact]
@@ -146,6 +164,8 @@
                 Assert.Equal("", db.lookupFieldsValue1(id, "other", "other"));
                 // an error: "ERR: " and the message
                 Assert.StartsWith("ERR: ", db.querySql(Conn, "delete from podatki where podatki.pformid=@pformid and podatkitemp.kdo=@kdo", "pformid", "f" + id, "kdo", "u" + id).retMsg);
+                // ... which left the row in place
+                Assert.Equal(1, Exec("DELETE FROM podatki WHERE id = @id", "id", id));
             }
             finally
             {
@@ -219,6 +239,8 @@
                 string pk = db.setMetadata("", id, "new", "c", "t");
                 Assert.Equal("1", Scalar("SELECT COUNT(*) FROM TREE WHERE PK = @pk AND PARENT = @id", "pk", pk, "id", id));
                 Assert.Equal("new", db.getMetaData(pk).DESCRIPTION);
+                // saving under an existing pk changed that row and added none: the item and its new child only
+                Assert.Equal(2, Exec("DELETE FROM TREE WHERE PK = @id OR PARENT = @id", "id", id));
             }
             finally
             {
